A network node accepts any integer as a port and offers no way to ask whether its two sides form an address pair that can work. A mistyped port, an empty host, or two sides given the same address only shows up once communication starts. Callers should be able to ask the node this beforehand. Setting, storing and loading nodes must stay as they are.

The LocalPort setter assigns whatever int it is given to localPort, so 0, -1 and 70000 are stored as readily as 5001. The setters for the other values are probably just as plain. That matters because the values can come straight from user input: the ribbon view model fills LocalPort and Port with int.Parse on text, which proves that the text is a number but not that the number is a port. AnalysisJob tests only that IP and LocalIP are not null before it writes a node. No caller has one place to ask whether the pair makes sense.

I considered making the setters throw on a bad port. That would change what existing callers get today, and loading saved settings probably goes through the same setters, so an old file with an odd port would stop loading. A read-only property, HasUsableEndpoints, leaves assignment alone and lets each caller decide when to ask and what to tell the user. The rule belongs on the node because it needs all four values together, and one of its conditions compares the two sides with each other.

The property is true only when both hosts contain something other than white space, both ports lie from 1 to 65535, and the two sides are not the same address. I take the limits from IPEndPoint, which needs System.Net among the usings. MinPort is 0 and I exclude it: a socket reads 0 as a request for any free port, so the other process would not know where to connect. For the same-address test I compare hosts without regard to case, since host names ignore it. The same host with different ports has to pass, because running Python on the same machine is probably a common setup.

Take IP and LocalIP both "localhost", Port 5000 and LocalPort 70000. Today the node keeps 70000 and says nothing; with the property it still keeps 70000, but HasUsableEndpoints is false. With LocalPort 5000 it is also false, because both sides name the same address, and with LocalPort 5001 it is true. A node straight from its constructor has null hosts and zero ports, so it gives false and does not throw.

The check looks at values only. It resolves no names, so "localhost" and a numeric loopback address count as different hosts even with equal ports, and a true result does not promise that anything is listening. Having no setter and no backing field, the property adds nothing to the node's state. Tests should pin down ports 0, 1, 65535 and 65536 on each side separately, a null and a blank host on each side, equal hosts differing only in case with equal ports, and equal hosts with different ports. One more should confirm that assigning an out-of-range port still succeeds. Existing callers need no change; using the property in the ribbon view model would be a separate step.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml.Linq;
 using System.Xml;
+using System.Net;
 using System.Security;
 
 using Welbetor.LS.PF.Utility;
@@ -102,6 +103,38 @@
         }
 
         /// <summary>
+        /// True when each side has a host and a port from 1 to 65535, and the two sides are not the
+        /// same address. Only the values are checked: no name is resolved and no connection is made.
+        /// </summary>
+        public bool HasUsableEndpoints
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.IP) || string.IsNullOrWhiteSpace(this.LocalIP))
+                {
+                    return false;
+                }
+
+                if (!IsUsablePort(this.Port) || !IsUsablePort(this.LocalPort))
+                {
+                    return false;
+                }
+
+                // Each process needs an address of its own. Host names ignore case.
+                return this.Port != this.LocalPort
+                    || !string.Equals(this.IP, this.LocalIP, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Port 0 asks a socket for any free port, so the other side would not know where to connect.
+        /// </summary>
+        private static bool IsUsablePort(int value)
+        {
+            return value > IPEndPoint.MinPort && value <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// Pythonが実行されているマシンの名称
         /// </summary>
         public string MachineName
